Centred and right-aligned lines ignore the first-line indent when they are aligned. A right-aligned first line with an indent of 5 ends 5 units past the right edge. With a negative indent, every later line overshoots by the size of that indent, and centred lines sit off-centre in the space they really have. Let a line opt in to alignment inside the space left after its indent. A line too wide for that space should then start at its indent rather than to the left of it. Positions must stay exactly as today for lines that do not opt in, because existing layouts depend on them.

ComputeX builds a line's position in two halves. modWidth is the paragraph width less the left indentation, the right indentation and bulletIndent, and x2 starts as the left indentation plus bulletIndent. The first-line indent is then applied, but only to x2. Alignment comes last: a centred line gets half of modWidth minus the line width, and a right-aligned line gets all of it.

The imbalance is in that middle step. The left indentation and bulletIndent each appear on both sides, taken out of the width and added to the position, so they cancel properly when a line is pushed to the right. The first-line indent is added to the position and never taken out of the width. The line is moved right by the indent and then aligned as though the full width were still there.

The documented example shows it. Width 100, left indent 10, right indent 0, first-line indent 5, right aligned, line width 60: modWidth is 90, so x is 10 + 5 + 30 = 45. The line covers 45 to 105 in a paragraph that ends at 100. The comment gives 45 as the expected value, so it is the established result, but it is hardly what someone asking for right alignment has in mind.

A negative indent does the same to all the other lines. The code subtracts it from x2 on lines that are not the paragraph beginning, which moves them right. With an indent of -20, the same widths and no bullet, a second line 60 wide gets 10 + 20 + 30 = 60 and ends at 120. The first line is unmoved and ends at 100, so the right side of the paragraph is ragged by exactly the hanging amount.

Centring shows a milder form. With the indent of 5, the centred first line starts at 10 + 5 + 15 = 30 and ends at 90. The space after the indent runs from 15 to 100, so there are 15 units before the line and 10 after it. Taking the indent out of the width first gives 15 + 12.5 = 27.5, which leaves 12.5 on each side.

The simplest repair is to subtract the indent from modWidth for everyone. I don't want that. It would move text in every existing document that combines centre or right alignment with a first-line indent, and the current number is written down as the expected one. So the new behaviour has to be asked for, and the default has to give the same positions as before.

The next question is where the choice lives. An extra parameter on ComputeX would work, but the line already carries its own layout state, such as X and ComputedWidth, and PdfFormattedContent sets flags like IsParagraphBeginning on it before calling StoreContext.ComputeX(line, width). A boolean on the line, AlignWithinIndents, fits that habit and leaves the call as it is. A paragraph-level setting may be a nicer public surface later, but it would belong to the paragraph class and could simply feed this flag.

The indent is now needed in two places, once for the position and once for the width. Repeating the pair of conditions would invite them to drift apart, so I work the amount out once in a small read-only property, FirstLineShift. It returns the indent on a first line when it is zero or more, the negated indent on a later line when it is below zero, and 0 otherwise. Those are the same comparisons ComputeX makes today, and adding a negated negative number gives the same value as subtracting it, so the default arithmetic does not change.

With the flag on, ComputeX takes FirstLineShift out of modWidth before aligning. The documented example then has 85 units to align in, x becomes 10 + 5 + 25 = 40, and the line ends at 100. The hanging case has 70 units, x becomes 10 + 20 + 10 = 40, and that line ends at 100 as well. Left-aligned lines never add free space, so the flag makes no difference to them.

Narrowing the width makes one edge case more likely: the line may be wider than what is left. Today the difference simply goes negative and pulls the line left. A later line 95 wide with the positive indent of 5 has 90 units available, so right alignment puts it at 10 - 5 = 5, to the left of its own indent. With the flag on I hold the free space at zero, so that line starts at 10 and runs over on the right.

That choice does mean an overlong line still crosses the right edge, which no placement can avoid while also respecting the indent. Keeping the start of the text in line with its neighbours seems the better failure, and it makes the flag mean one thing: the indents are respected. Without the flag the negative difference still applies, because holding it at zero there would alter existing output.

There is a limit I should be honest about. ComputeX only positions a line; it does not decide how much text goes on it. PdfFormattedContent stores an available width in ComputedWidth, and that figure probably already allows for indents, but this still has to be checked before the flag is switched on widely. If it does not, lines could be filled to a width that cannot fit after the indent, and the zero limit would be reached more often than expected.

The flag also has to be set on each line before ComputeX runs, since the position is computed then and stored in X. PdfFormattedContent creates a fresh StoreContext as it breaks lines, so whoever adopts the option must set it on every one and not only on the first. Both comments should say that it is off by default, and the example in the ComputeX summary should give both results, because 45 alone would now describe only half of the behaviour.

Tests should pin the default first: 45 for the documented line, 60 for the hanging second line, 30 for the centred one and 5 for the overlong one. With the flag on, the same inputs should give 40, 40, 27.5 and 10. I would add a left-aligned line that gives the same position either way, and a first line under a negative indent, where the shift is 0 and the flag has nothing to take out of the width. Those cases cover both signs of the indent, both kinds of line and the zero limit.

@@ -2,7 +2,10 @@
  * One wrapped line of a formatted paragraph: the blocks placed on it, flags for its place in the
  * paragraph, its x offset and the width it may fill. Line breaking fills Blocks and sets the flags
  * and ComputedWidth, then MergeBlocks joins neighbouring blocks and ComputeX positions the line.
- * Width, Height and Decent are worked out from the current blocks on every read.
+ * Width, Height and Decent are worked out from the current blocks on every read, FirstLineShift
+ * from the source paragraph.
+ * AlignWithinIndents makes ComputeX align a line in the space left after its first-line shift. It
+ * is off by default and has to be set on each line before ComputeX runs.
  */
 using Mivoza.Pdf.Graphics.FormattedContent;
 
@@ -17,6 +20,7 @@
 		private PdfFormattedParagraph m_sourceParagraph;
 		private double m_x;
 		private double m_width;
+		private bool m_alignWithinIndents;
 
 		internal StoreContext()
 		{
@@ -122,6 +126,35 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the first-line indent of the paragraph moves this line to the right; never
+		/// negative. A positive indent moves the first line. A negative one moves every later line
+		/// instead, so the first line hangs to the left of them. SourceParagraph must be set.
+		/// </summary>
+		/// <remarks>
+		/// Example: an indent of 5 gives 5 on the first line and 0 on the others; an indent of -20
+		/// gives 0 on the first line and 20 on the others.
+		/// </remarks>
+		internal double FirstLineShift
+		{
+			get
+			{
+				double indent = m_sourceParagraph.FirstLineIndent;
+
+				if (m_paragraphBeginning && indent >= 0)
+				{
+					return indent;
+				}
+
+				if (m_paragraphBeginning == false && indent < 0)
+				{
+					return -indent;
+				}
+
+				return 0.0;
+			}
+		}
+
 		internal double X
 		{
 			get
@@ -135,6 +168,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ComputeX centres or right-aligns this line in the space left after
+		/// FirstLineShift, so a line that fits there never ends past the right indentation.
+		/// When false, the default, the line is aligned in the full paragraph width and then moved
+		/// by the shift, which can carry it past the right indentation.
+		/// </summary>
+		/// <remarks>
+		/// A line too wide for the space starts at its indent and runs over on the right.
+		/// Left-aligned lines get the same x either way.
+		/// </remarks>
+		internal bool AlignWithinIndents
+		{
+			get
+			{
+				return m_alignWithinIndents;
+			}
+
+			set
+			{
+				m_alignWithinIndents = value;
+			}
+		}
+
 		internal double ComputedWidth
 		{
 			get
@@ -150,7 +206,10 @@
 
 		/// <summary>
 		/// Example: width 100, left indent 10, right indent 0, first-line indent 5, right aligned,
-		/// line width 60: the first line gets x = 10 + 5 + (90 - 60) = 45.
+		/// line width 60: the first line gets x = 10 + 5 + (90 - 60) = 45 and ends at 105, past the
+		/// right edge by the first-line indent.
+		/// With AlignWithinIndents set, the indent is taken out of the width as well: the same line
+		/// gets x = 10 + 5 + (85 - 60) = 40 and ends at 100.
 		/// </summary>
 		internal static double ComputeX(StoreContext block, double width)
 		{
@@ -171,37 +230,34 @@
 			// * update paragraph width by subtracting indentations 
 			double modWidth = width - block.SourceParagraph.LeftIndentation - block.SourceParagraph.RightIndentation - bulletIndent;
 
+			double firstLineShift = block.FirstLineShift;
+			if (block.AlignWithinIndents)
+			{
+				// The shift is added to x below, so that space is no longer free for alignment.
+				modWidth -= firstLineShift;
+			}
+
 			// - update x by adding left indentation
 			double x2 = block.SourceParagraph.LeftIndentation + bulletIndent;
 
-			// * if line is starting then modify line x by adding first line indentation to paragraph left indentation
-			if (block.IsParagraphBeginning)
-			{
-				if (block.SourceParagraph.FirstLineIndent >= 0)
-				{
-					x2 += block.SourceParagraph.FirstLineIndent;
-				}
-			}
-
-			// * if this is not first line and first line indent is negative, we subtract it
-			if (block.IsParagraphBeginning == false)
-			{
-				if (block.SourceParagraph.FirstLineIndent < 0)
-				{
-					// Subtracting a negative indent moves later lines right, so the first line
-					// hangs to the left of them.
-					x2 -= block.SourceParagraph.FirstLineIndent;
-				}
-			}
+			// * move the line right by its share of the first line indentation
+			x2 += firstLineShift;
 
 			// * align paragraph block
+			double freeSpace = modWidth - block.Width;
+			if (block.AlignWithinIndents && freeSpace < 0.0)
+			{
+				// A negative rest would pull an overlong line to the left of its own indent.
+				freeSpace = 0.0;
+			}
+
 			if (block.SourceParagraph.HorizontalAlign == Graphics.PdfStringHorizontalAlign.Center)
 			{
-				x2 += (modWidth - block.Width) / 2.0;
+				x2 += freeSpace / 2.0;
 			}
 			else if (block.SourceParagraph.HorizontalAlign == Graphics.PdfStringHorizontalAlign.Right)
 			{
-				x2 += modWidth - block.Width;
+				x2 += freeSpace;
 			}
 
 			return x2;
